Sorting the disk grid by path makes the storage page hand back recordable and overwrite choices on the wrong disks, so a recorder could be set to record to a drive the user excluded. Each disk must keep its own choices however the rows are ordered.

The StorageDisks getter walks the array and, for position i, reads the check boxes of grid row i into storageDisks[i]. That is right only while the rows stand in the order in which the setter added them. The comment on the grid justifies this by saying that users cannot add or delete rows, but it overlooks sorting: a text column in a DataGridView sorts on a header click by default, and the path is probably shown in such a column. After a sort the grid's row order and the array order part ways, and nothing in the getter notices.

Take two disks, D:\ at index 0 with Recordable true and C:\ at index 1 with Recordable false. Sorting by path ascending puts C:\ in row 0. The present getter then writes false to storageDisks[0], which is D:\, and true to storageDisks[1], which is C:\, so the two choices are swapped without the user having touched a check box. Overwrite goes astray the same way. If each row remembers its disk's index, row 0 carries 1 and row 1 carries 0, so C:\ gets its false and D:\ its true.

I could forbid sorting instead, but that takes away something users can do today and leaves the getter dependent on row order. Looking the disk up by its path text would fail if two entries shared a path. The row's Tag travels with the row when an unbound grid sorts, and an index in it keeps the write going through the array element exactly as now. Rows.Add returns the new row's position, so the setter can tag each row as it adds it.

The returned array and its order stay as they are, and an unsorted grid gives the same result as before, since each Tag then equals the row position. An empty array still means no loop passes. The two comments that describe matching by row index become false and need correcting. A test should load two disks in non-alphabetical order with different flags, sort by path, and check that each disk keeps its own values; it should also toggle a box after sorting and see only that disk change.

@@ -3,7 +3,8 @@
  * recording when full" check box and fields for mapping a network drive. LoadSettings builds
  * StorageHardDisk objects from the settings' drive array and pushes them through the StorageDisks
  * setter, which keeps the array and adds one row per disk in the same order. The StorageDisks
- * getter later copies the grid's check boxes back into that same array by row index. The Map and
+ * getter later copies the grid's check boxes back into that same array, using the disk index that
+ * each row keeps in its Tag, because sorting the grid moves the rows. The Map and
  * Disconnect buttons only raise StorageSetupChanged with the typed share details; whoever handles
  * the event does the work.
  */
@@ -44,8 +45,9 @@
 		#region Controls
 
 		/// <summary>
-		/// Row i always shows storageDisks[i]; users cannot add or delete rows, so the getter can
-		/// match rows to disks by index.
+		/// One row per disk; users cannot add or delete rows, but they can sort them by path. Each
+		/// row's Tag holds the index of its disk in storageDisks, so the getter can match rows to
+		/// disks in any order.
 		/// </summary>
 		private System.Windows.Forms.DataGridView dataGridViewDisks;
 		private System.Windows.Forms.CheckBox checkBoxStopRecordingWhenFull;
@@ -174,8 +176,9 @@
 				for (int i = 0; i < this.storageDisks.Length; i++)
 				{
 					DataGridViewRow row = this.dataGridViewDisks.Rows[i];
-					this.storageDisks[i].Recordable	= (row.Cells[COLUMN_RECORDABLE].Value is bool) && (bool)row.Cells[COLUMN_RECORDABLE].Value;
-					this.storageDisks[i].Overwrite	= (row.Cells[COLUMN_OVERWRITE].Value is bool) && (bool)row.Cells[COLUMN_OVERWRITE].Value;
+					int diskIndex = (int)row.Tag;
+					this.storageDisks[diskIndex].Recordable	= (row.Cells[COLUMN_RECORDABLE].Value is bool) && (bool)row.Cells[COLUMN_RECORDABLE].Value;
+					this.storageDisks[diskIndex].Overwrite	= (row.Cells[COLUMN_OVERWRITE].Value is bool) && (bool)row.Cells[COLUMN_OVERWRITE].Value;
 				}
 				return this.storageDisks;
 			}
@@ -185,8 +188,12 @@
 				// objects the caller passed in.
 				this.storageDisks = value;
 				this.dataGridViewDisks.Rows.Clear();
-				foreach (StorageHardDisk disk in value)
-					this.dataGridViewDisks.Rows.Add(disk.Path, disk.Recordable, disk.Overwrite);
+				for (int i = 0; i < value.Length; i++)
+				{
+					StorageHardDisk disk = value[i];
+					int rowIndex = this.dataGridViewDisks.Rows.Add(disk.Path, disk.Recordable, disk.Overwrite);
+					this.dataGridViewDisks.Rows[rowIndex].Tag = i;
+				}
 			}
 		}
 
